Two kinds of bad input currently lead to confusing failures or silently wrong results in the search and network helpers.

First, a search address or TTL that is not usable, for example read from a damaged registry entry, is loaded as it is. The search then fails much later with a parse or range error. Such stored values should be ignored, and the defaults kept.

Second, converting an address that is not IPv4 quietly reads four bytes of it as if it were IPv4. A null address fails with no useful message. Both should be rejected with a clear message that names the address.

The reachability check should also not give up entirely when one network interface cannot be queried.

Preferences.Load takes whatever the host's RegistryRead returns for SearchAddress and stores it without checking it. The only condition is that the value is not null. The search code later calls IPAddress.Parse on that string. A stored value such as "abc" therefore loads without complaint and then surfaces as a FormatException in the middle of a search, far from its cause. With the new check, "abc" is ignored and m_strSearchAddress keeps its default of IPAddress.Broadcast, which is 255.255.255.255.

The TTL has the same weakness. Load accepts any string that int.TryParse understands. The search code casts that value to short and assigns it to the UdpClient's Ttl. A stored "300" currently sets m_iSearchTTL to 300, and the error is probably an ArgumentOutOfRangeException from the socket, again at search time. A socket TTL must lie between 0 and 255. Load should only accept values in that range and otherwise keep the current value, which is 4 by default.

I handle both in Load and not in the property setters. The setters are also used by the properties dialog, which assigns the trimmed text box content directly. Making those setters throw would change what the dialog experiences, and that is outside this task. The aim here is only that bad stored data cannot poison the settings. For the address I require IPAddress.TryParse to succeed and the result to be InterNetwork, since the search works with IPv4. I store the string exactly as read, as today, so every value that worked before still loads unchanged. The accepted TTL range is 0 to 255 inclusive, so no value the socket accepts today is turned away.

Utils.IPV4AddressToLong calls GetAddressBytes and passes the result to BitConverter.ToUInt32 at offset 0. For an IPv4 address that is exactly right. For an IPv6 address, GetAddressBytes returns 16 bytes and ToUInt32 simply reads the first four. For "fe80::1" those bytes are fe 80 00 00, which gives 33022, and no error at all. MainForm writes these values into a device configuration stream as uint, so an IPv6 address would quietly become garbage there. A null argument currently ends in a NullReferenceException at the call to GetAddressBytes. After the change, null raises ArgumentNullException for oAddress. A non-IPv4 address raises ArgumentException whose message contains the address text. That is the error a caller can act on. The returned value for every IPv4 input stays the same.

IsHostReachable converts the device address, mask and gateway through that same helper, so it inherits the new exceptions for non-IPv4 arguments. I note that in its summary comment, so the comment stays true. I considered checking each argument separately in IsHostReachable to name the parameter. The converter's message already includes the offending address, though, and that identifies the problem well enough without duplicating the check.

Inside the loop, GetIPProperties is called on every interface. On some systems an interface in a transitional state makes that call throw NetworkInformationException. Today that exception ends the whole check, even if a later interface would have been in the device's subnet. An interface whose properties cannot be read cannot be used to reach the device anyway. So I catch that exception for the single interface and continue with the next one. A failure of GetAllNetworkInterfaces itself still propagates, because then there is nothing sensible to answer.

I need no new imports. AddressFamily comes from System.Net.Sockets, NetworkInformationException and IPInterfaceProperties come from System.Net.NetworkInformation, and CultureInfo comes from System.Globalization, all of which the file already uses.

Tests should pin down several cases. A registry value of "abc" for SearchAddress leaves the default. A value of "300" or "-1" for SearchTTL leaves 4, while "0" and "255" are accepted. An IPv6 address such as "::1" stored as SearchAddress is ignored. IPV4AddressToLong throws ArgumentException for IPAddress.IPv6Loopback and ArgumentNullException for null, and still returns 16777343 for 127.0.0.1.

@@ -64,11 +64,20 @@
         {
             String strValue = itfHost.RegistryRead("SearchBroadcast");
             if (strValue != null) m_bSearchBroadcast = strValue == "1";
+            // A stored address that is no IPv4 address would only make the
+            // search fail later on; it is ignored and the current value kept.
             strValue = itfHost.RegistryRead("SearchAddress");
-            if (strValue != null) m_strSearchAddress = strValue;
+            IPAddress oAddress;
+            if (strValue != null && IPAddress.TryParse(strValue, out oAddress)
+                && oAddress.AddressFamily == AddressFamily.InterNetwork)
+                m_strSearchAddress = strValue;
+            // The socket accepts a TTL between 0 and 255 only; any other
+            // stored value is ignored and the current value kept.
             strValue = itfHost.RegistryRead("SearchTTL");
             int iValue;
-            if (strValue != null && int.TryParse(strValue, out iValue)) m_iSearchTTL = iValue;
+            if (strValue != null && int.TryParse(strValue, out iValue)
+                && iValue >= 0 && iValue <= 255)
+                m_iSearchTTL = iValue;
         }
 
         public void Save(IDevicePlugInModule_SBOX_M itfHost)
@@ -85,6 +94,8 @@
         // Summary:
         //      True when a local IPv4 interface lies in the device's subnet,
         //      or, with a gateway, in the gateway's.
+        //      Interfaces whose properties cannot be read are skipped.
+        //      Throws ArgumentException when an address is no IPv4 address.
         //
         public static bool IsHostReachable(IPAddress oAddress, IPAddress oMask, IPAddress oGateway)
         {
@@ -93,7 +104,18 @@
             long lGateway = Utils.IPV4AddressToLong(oGateway);
             foreach (NetworkInterface oInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                foreach (UnicastIPAddressInformation oLocal in oInterface.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties oProperties;
+                try
+                {
+                    oProperties = oInterface.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // An interface that cannot be queried cannot reach the
+                    // device either; the remaining ones are still checked.
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation oLocal in oProperties.UnicastAddresses)
                 {
                     if (oLocal.Address.AddressFamily != AddressFamily.InterNetwork)
                         continue;
@@ -109,8 +131,14 @@
     public class Utils
     {
         // The inverse of new IPAddress(long): the first octet is the lowest byte.
+        // Only IPv4 addresses can be converted; any other address is rejected.
         public static long IPV4AddressToLong(IPAddress oAddress)
         {
+            if (oAddress == null)
+                throw new ArgumentNullException("oAddress");
+            if (oAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is no IPv4 address; only IPv4 addresses can be converted.", oAddress), "oAddress");
             return BitConverter.ToUInt32(oAddress.GetAddressBytes(), 0);
         }
     }
